Every menu scene gives all four tours one shared list of vehicle modes: Land, Water, Air, Land. Tests of the tour screen therefore cannot give tours different modes. Changing one tour's modes also changes every other tour's, which hides bugs where TourSelect reads the wrong tour's list.

A test should be able to pass the modes for each tour when it builds the menu scene. Each tour should then get its own list, and a tour left unspecified should get the usual defaults. Existing calls that pass only menu, credit and mode must behave exactly as today.

Today the TourSelect setup in MenuScene builds one `modes` list holding Land, Water, Air, Land. It assigns that single instance to `tourOneModes`, `tourTwoModes`, `tourThreeModes` and `tourFourModes` in one chained assignment, and the comment above it says so. This is fine for tests that only open the tour screen. A test that wants, say, an air-only tour next to a water-only one has no way in. It would have to reach into the panel after the scene is built, and by then the panel has already woken with the shared list. Even if a test mutated `p.tourOneModes`, every tour would change with it, because they are one object.

I want an optional last parameter on MenuScene, `VehicleMode[][] tourModes = null`. The existing call `Scene.MenuScene(menu, credit, mode)` keeps compiling and behaves the same, because a null value takes the old branch. That branch is the same chained assignment of the shared `modes` list, so the default case keeps its shared instance and its comment stays true for that case. I will reword the comment so it covers both branches.

When `tourModes` is given, each of the four fields gets its own list through a small helper, TourModes(given, defaults). The helper returns a new List built from `given`, or, when `given` is null, a new List built from the default modes. I copy even the given arrays. If TourSelect sorts or changes a tour's list, it should not write back into the test's array. If a test passes the same array for two tours, they should still not share a list. A null entry means "this tour keeps the defaults". It gets a fresh copy, not the shared `modes` instance, so that when the test asks for separate tours, no two fields are ever the same object. An empty array is taken as given, so a test can build a tour with no modes at all.

I considered setting the fields by name through reflection in the NUM_TOURS loop, the way `tour1` and `track1` are set. The mode fields are named One to Four rather than numbered, though. The setup already assigns them directly, which is probably the surest way to reach them, since reflection's GetField only finds public fields by default. Four direct assignments are plain and cannot silently miss a field.

The array must hold exactly four entries, one per mode field. That count is separate from NUM_TOURS, which sizes the option and track loop. I check the length at the very top of MenuScene, before MenuHistory is cleared and before any object is made. A wrong length then throws ArgumentException naming the parameter and leaves no half-built scene or inactive UI root behind. The check runs only when `tourModes` is not null, so the default path gains no new exception. The lambda that builds TourSelect simply captures the parameter, and Make runs it straight away, as with every other setup.

Two examples. With `tourModes` null, `p.tourOneModes` and `p.tourFourModes` are the very same list, [Land, Water, Air, Land], as now. Suppose a test passes { [Air], null, [Water, Water], [] }. Then `tourOneModes` is [Air], `tourTwoModes` is a separate [Land, Water, Air, Land], `tourThreeModes` is [Water, Water] and `tourFourModes` is empty, and all four are distinct objects. Passing an array of three entries throws before the scene exists.

The doc comment on MenuScene grows to describe the new parameter and what a null entry means. Nothing else in the scene changes: the stars, tour options, tracks and the "confirm=Confirm" button are wired as before.

A test of this should pin down four things. With the default call, all four fields are still one instance. With `tourModes`, the fields are distinct and hold the given modes in order. A null entry yields the default sequence without being the default instance. A length other than four throws ArgumentException. It is also worth checking that changing the test's own array after building the scene leaves the panel's lists unchanged.

@@ -42,9 +42,16 @@
 		return data;
 	}
 
-	/// <summary>The menu scene, its MenuController showing `menu` from its Start (the next frame).</summary>
-	public static MenuController MenuScene(Menus menu = Menus.MainMenu, uint credit = 0, Mode mode = Mode.QuickPlay)
-	{
+	/// <summary>
+	/// The menu scene, its MenuController showing `menu` from its Start (the next frame). With
+	/// tourModes, each of the four tours gets its own copy of the modes at its index; a null entry
+	/// gets a copy of the default modes.
+	/// </summary>
+	public static MenuController MenuScene(Menus menu = Menus.MainMenu, uint credit = 0, Mode mode = Mode.QuickPlay, VehicleMode[][] tourModes = null)
+	{
+		// Checked before anything is built, so a bad argument leaves no half-made scene behind.
+		if (tourModes != null && tourModes.Length != 4)
+			throw new ArgumentException("tourModes needs one entry per tour field, four in all", "tourModes");
 		// A new run of the program: the menus' history and static choices start over.
 		MenuController.MenuHistory.Clear();
 		// Every static, writable, non-constant value-type field declared on a MenuPanel subclass
@@ -99,9 +106,17 @@
 				p.playerPrefab = character;
 				p.stars = Sprites(p, "Star", 3);
 				var modes = new List<VehicleMode> { VehicleMode.Land, VehicleMode.Water, VehicleMode.Air, VehicleMode.Land };
-				// All four tour fields hold the same list instance, so changing one changes every
-				// tour's modes.
-				p.tourOneModes = p.tourTwoModes = p.tourThreeModes = p.tourFourModes = modes;
+				// Without tourModes all four tour fields hold the same list instance, so changing
+				// one changes every tour's modes. With tourModes each field holds its own list.
+				if (tourModes == null)
+					p.tourOneModes = p.tourTwoModes = p.tourThreeModes = p.tourFourModes = modes;
+				else
+				{
+					p.tourOneModes = TourModes(tourModes[0], modes);
+					p.tourTwoModes = TourModes(tourModes[1], modes);
+					p.tourThreeModes = TourModes(tourModes[2], modes);
+					p.tourFourModes = TourModes(tourModes[3], modes);
+				}
 				for (int i = 0; i < Prefs.NUM_TOURS; i++)
 				{
 					// The lambdas capture the loop's single i, but Make runs setup before the loop
@@ -218,6 +233,15 @@
 	/// </summary>
 	static UIButtonKeys Keys(Component owner, string name) { return Child(owner.transform, name).AddComponent<UIButtonKeys>(); }
 
+	/// <summary>
+	/// A tour's own list of modes: a copy of given, or of the default modes when given is null,
+	/// so no two tours share an instance and the caller's array is never written through.
+	/// </summary>
+	static List<VehicleMode> TourModes(VehicleMode[] given, List<VehicleMode> defaults)
+	{
+		return given != null ? new List<VehicleMode>(given) : new List<VehicleMode>(defaults);
+	}
+
 	static List<UISprite> Sprites(Component owner, string name, int count)
 	{
 		// Each sprite's spriteName is its object name, for example "Star 0".
